The routine that rewrites encoded characters in a message subject gives its caller no way to know what happened. It may have run a full replacement table, chosen no table because the markers were missing, or stopped part-way because an exception was swallowed. All three look the same from outside. The caller should be able to ask whether a table was applied to the end, so it can decide whether to trust the rewritten text. Callers that don't care must keep compiling and get exactly the same text as today.

Today `ReplaceEncodedCharacters` is a `void` method. It takes the text by `ref` and wraps every lookup and every `Replace` in a try with an empty catch. The comment above the try says so directly: the caller cannot tell a completed rewrite from one that stopped midway through a table. The summary adds that the method reports no failure. A caller holding the string afterwards therefore has three possible states in hand. The text may be fully rewritten by one of the two tables. It may be untouched because no table was chosen. Or it may be partly rewritten because an exception cut a table short. All three look identical.

The outer test adds a fourth case that is easy to miss. When an outer marker is found but the inner marker is not, the else branch is never tried and nothing is replaced. A caller has no way to tell that case from the others either.

I want the method to report one fact: whether the chosen table ran through its last pair. I plan to change the return type to `bool` and keep a local `completed` flag that starts as false. It is set to true only as the statement directly after the final `Replace` of each table. Because the assignment comes after the last pair, any exception from a `GetString` lookup or a `Replace` anywhere earlier jumps to the catch with the flag still false. After the catch the method returns the flag.

I also considered making the rewrite all-or-nothing, by working on a local copy and assigning back only at the end. That would change what the caller's variable holds after a failure. Today it keeps the partly rewritten string, and the header comment documents that, so I leave it alone. An `out` parameter would break the existing call. Reporting which table ran would be a larger surface than anything asks for.

The one call site I know of calls `ReplaceEncodedCharacters(ref mSubject);` as a bare statement. Changing `void` to `bool` keeps that compiling: the result is simply discarded, and `mSubject` receives exactly the same text as before. The method is private, so nothing else should depend on its signature beyond that caller.

Some examples show the new results. For a null text, the first `IndexOf` throws and the catch absorbs it. The variable stays null, as today, and the method now returns false. For text holding none of the markers, no assignment runs, so the same instance comes back and the result is false. For text with an outer marker but without the inner one, the text is unchanged and the result is false. For text with an outer marker and the inner one, where every lookup succeeds, all 98 pairs run and the result is true. Suppose instead a lookup throws somewhere in the second table's 89 pairs, say at a pair partway through. The caller's variable holds the pairs applied so far, exactly as now, but the method returns false rather than looking like success.

One subtlety matters. True means "applied in full", not "changed something". A table can run to the end even when none of its search keys occur, because `Replace` returns the same content. In that case the method still returns true. I state this in the `<returns>` text so nobody reads the flag as "text differs".

Several comments need updating along with the code. The summary claims the method reports no failure. The try comment claims the caller cannot tell a completed rewrite from an interrupted one. The closing comment of the second branch describes the catch without mentioning the flag. The file header describes the ref behaviour and should now mention the return value. I update each of these and leave the remaining comments alone, since the replacement order and the branching do not change.

A test should pin down each case: null input returns false with null kept; text with no markers returns false with the same instance kept; text with an outer marker only returns false and is unchanged; each table returns true when all its lookups succeed; and a forced failure inside a table returns false while leaving the partial rewrite in place.

@@ -5,7 +5,8 @@
  * applies that table's pairs strictly in order, and each step works on the result of the step
  * before. Because the text is passed by ref, every intermediate result goes straight back into the
  * caller's variable, so an exception part-way through leaves the caller with a partly rewritten
- * string. The method keeps no fields of its own.
+ * string. The method returns true only when the chosen table ran to its last pair, so a caller
+ * can tell a full rewrite from a skipped or interrupted one. The method keeps no fields of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -23,16 +24,25 @@
     public partial class MainWindow : Form
     {
         /// <summary>
-        /// The result comes back only through the ref parameter, and the method reports no failure.
-        /// A null text makes the first IndexOf throw, the empty catch absorbs it, and the caller's
-        /// variable stays null. Text that holds none of the markers comes back unchanged, as the
-        /// same instance, because no assignment runs.
+        /// The rewritten text comes back through the ref parameter. The return value reports
+        /// whether one of the two tables ran through its last pair. It is true only then, and
+        /// false when no table was chosen or when an exception stopped a table part-way.
+        /// A null text makes the first IndexOf throw, the empty catch absorbs it, the caller's
+        /// variable stays null and the method returns false. Text that holds none of the markers
+        /// comes back unchanged, as the same instance, because no assignment runs, and the method
+        /// returns false. Callers that ignore the return value see the same text as before.
         /// </summary>
-        private void ReplaceEncodedCharacters(ref string text)
+        /// <returns>True when a replacement table was applied in full, even if none of its
+        /// search strings occurred; otherwise false.</returns>
+        private bool ReplaceEncodedCharacters(ref string text)
         {
+            // Set only after the last pair of the chosen table has run, so it stays false when
+            // no table is chosen or when an exception cuts a table short.
+            bool completed = false;
+
             // Every lookup and every Replace sits inside this try, and the empty catch below
-            // swallows any exception. The caller therefore cannot tell a completed rewrite from
-            // one that stopped midway through a table.
+            // swallows any exception. The flag above is what lets the caller tell a completed
+            // rewrite from one that stopped midway through a table.
             try
             {
                 // The outer test uses OrdinalIgnoreCase, so either marker matches whatever its
@@ -168,6 +178,8 @@
                         // exclude each other within one call, so those two steps never meet in a
                         // single run.
                         text = text.Replace(StringTable.GetString(11366), StringTable.GetString(17316));
+                        // Every pair of the first table has now run.
+                        completed = true;
                     }
                 }
                 else if (text.IndexOf(StringTable.GetString(26141), 0) >= 0)
@@ -288,14 +300,17 @@
                     text = text.Replace(StringTable.GetString(27142), StringTable.GetString(27153));
                     // This is the last step. The rewritten string is already in the caller's
                     // variable through ref. An exception from any lookup or Replace in this branch
-                    // lands in the empty catch, which keeps the pairs applied so far and skips the
-                    // rest.
+                    // lands in the empty catch, which keeps the pairs applied so far, skips the
+                    // rest and leaves the flag false.
                     text = text.Replace(StringTable.GetString(27156), StringTable.GetString(5228));
+                    completed = true;
                 }
             }
             catch
             {
             }
+
+            return completed;
         }
     }
 }
